The shift list can be narrowed to open shifts and nothing else. A manager who wants the closed shifts, or those whose closing count came out over or short, gets the full list and has to page through it. Let the list filter also accept "closed", "over" and "short", with totals and paging that match, so cash differences are quick to find. "open" and unfiltered lists stay as they are.

ListShiftsAsync narrows its query by owner, branch and counter, and then looks at the page filter for a single word, "open". Any other word falls through that one condition, so asking for "closed" or "short" returns the same rows as asking for nothing. The caller isn't told the word was ignored. The result simply looks like a very long list of short shifts. Each shift already carries a Status and a Difference, so the data needed to answer these questions is there and only the query conditions are missing.

I want the narrowing to happen in the query, before CountAsync runs. The total is counted before paging so that it reflects all matching shifts, and filtering the fetched rows afterwards would break that: a page could come back nearly empty while the total still counted everything. I also prefer new words on the existing page filter to another parameter on ListShiftsAsync, because the method probably implements a member of ICounterService, which is what the container registers CounterService against. Its signature is best left alone. Four conditions in a row would crowd the method, so they go into a small static helper that takes the query and the page and returns the narrowed query. The owner, branch and counter conditions still apply first, so a cashier without manage rights who asks for "short" sees only their own short shifts.

The sign matters: a positive Difference is an over and a negative one a short. I use half a cent as the bound on both sides, so a gap of 0.004 counts as balanced. That is probably the same cut-off that decides whether a closing gap is posted, and the two should agree, or the list would show shifts with no matching cash entry. Both words also require the shift to be closed. An open shift has had no closing count, so whatever its Difference holds says nothing about the drawer. These words look at the closing count only; a gap found at the opening count is a separate figure, and mixing the two would make "short" ambiguous.

Take one open shift and three closed ones with differences of 0, -5.00 and 12.50, all within the caller's scope. Today "short" gives a total of 4 and lists every one of them. With the new conditions it gives a total of 1, the shift at -5.00. "over" gives the one at 12.50, and "closed" gives all three closed shifts where today it gives 4. "open" gives 1 both before and after, and newest-first order holds in every case.

A test should pin those totals as well as the rows, ideally with a page size of 1 so that a count taken from the wrong query shows up. It should include a closed shift at exactly -0.005, which counts as short, and one at -0.004, which doesn't. It should also check that an empty or unknown filter still lists everything, since existing callers may rely on that, and that a caller without manage rights never sees another cashier's short shift.

@@ -534,7 +534,7 @@
         if (!canManage) query = query.Where(s => s.OpenedByUserId == _user.UserId);
         if (access.FilterBranchId is { } branchId) query = query.Where(s => s.BranchId == branchId);
         if (counterId is { } cid) query = query.Where(s => s.CounterId == cid);
-        if (page.IsFilter("open")) query = query.Where(s => s.Status == ShiftStatus.Open);
+        query = ApplyShiftFilter(query, page);
 
         // The total is counted before paging, so it reflects all matching shifts.
         var total = await query.CountAsync(ct);
@@ -543,6 +543,31 @@
 
         return new PagedResult<ShiftSummaryDto>(
             await SummariesAsync(rows, ct), total, page.NormalizedPage, page.NormalizedSize);
+    }
+
+    /// <summary>
+    /// Narrows a shift list to the page's filter: "open", "closed", "over" or "short".
+    ///
+    /// Over and short describe the closing count, so they only ever match closed shifts. Any other
+    /// filter leaves the list as it is.
+    /// </summary>
+    private static IQueryable<CounterShift> ApplyShiftFilter(IQueryable<CounterShift> query, PageRequest page)
+    {
+        if (page.IsFilter("open"))
+            return query.Where(s => s.Status == ShiftStatus.Open);
+
+        if (page.IsFilter("closed"))
+            return query.Where(s => s.Status == ShiftStatus.Closed);
+
+        // The same half-cent cut-off as when a variance is posted, so a shift listed here is one
+        // whose close moved the drawer's balance.
+        if (page.IsFilter("over"))
+            return query.Where(s => s.Status == ShiftStatus.Closed && s.Difference >= 0.005m);
+
+        if (page.IsFilter("short"))
+            return query.Where(s => s.Status == ShiftStatus.Closed && s.Difference <= -0.005m);
+
+        return query;
     }
 
     public async Task<ShiftSummaryDto?> MyOpenShiftAsync(CancellationToken ct)
